The model has two render paths, one that draws every mesh-bearing node and one that draws a single node. Each carries its own copy of the per-node mesh loop: combine the node's world transform with the caller's world matrix, then send skinned meshes down one route and plain meshes down the other. The copies already differ in variable names and comments, and any future change to how a node's meshes are drawn has to be made twice. I want one shared way of drawing a node's meshes, used by both paths. Visible rendering behaviour must stay exactly as it is.

There are two places in the model that draw a node's meshes.

The first is `renderWithWorldTransforms`. It walks `nodeListWithMeshes`, forwards or reversed depending on `invertedMeshRender`, and for each node it computes `transforms[curNode.ID] * world` into `currentTransform`. It then loops over `curNode.meshes`. Skinned meshes go to `renderWithSkinnedEffect` with `nodeList`, the whole `transforms` array and the bare `world`. Every other mesh goes to `renderWithBasicEffect` with the combined matrix.

The second is `renderSubnode`. It calls `computeWorldTransforms()` and computes `currentTransforms[renderedNode.ID] * world` into `renderTransform`. It then runs the same skinned-or-basic loop over `renderedNode.meshes`, passing `currentTransforms` where the other path passes `transforms`.

Apart from which array is used, the two loops are the same logic. They differ only in local names, stray blank lines and the fact that only one of them explains the skinned/basic split in a comment. This duplication is the weakness. If the rule for skinned meshes changes, for example which matrix they receive, someone has to remember to change it in both places. The copy without the comment is the easier one to miss.

I will extract one private helper that takes the device, the node, the transform array, and the projection, view and world matrices by ref, plus the shader callback. It computes the node's combined transform once and runs the skinned/basic loop. Both render paths then call it.

- `renderWithWorldTransforms` passes the `transforms` it received. This matters because `DorrarenAnimationPlayer` calls it with its own `worldTransforms` array rather than the model's.
- `renderSubnode` passes `currentTransforms`, right after recomputing them.

The explanatory comment about what skinned and plain meshes receive moves onto the helper, so it now documents the single copy.

Taking projection, view and world by ref fits both call sites, since both already hold them as ref parameters. The helper still hands them by value to `renderWithSkinnedEffect` and `renderWithBasicEffect`, exactly as both loops do now, so the mesh methods see identical arguments.

I considered folding `renderSubnode` into `renderWithWorldTransforms` by filtering the node list. That would not be a faithful merge:
- `renderSubnode` draws a node regardless of `invertedMeshRender`.
- It does not require the node to be in `nodeListWithMeshes`.
- It recomputes transforms, while `renderWithWorldTransforms` deliberately uses whatever array it is handed.

A per-node helper captures exactly the shared part and nothing more. The `invertedMeshRender` index selection stays in `renderWithWorldTransforms`, because it belongs to the iteration, not to drawing one node.

Edge cases to check:
- **Null node:** `renderSubnode` returns early on a null node, and that guard stays before any new call.
- **Node with no meshes:** today `renderSubnode` would call `computeWorldTransforms()`, compute the product, and then throw a NullReferenceException when the foreach reaches the null `meshes`. With the helper, the same sequence happens: recompute, multiply, then the same foreach over a null `meshes` throws the same exception. The order is unchanged.
- **Short array:** a transform array shorter than the node's ID throws IndexOutOfRangeException at the multiplication, both now and with the helper, because the multiplication still comes before the loop.

Take an example node with ID 3 holding one unskinned mesh, drawn through `renderWithWorldTransforms` with an animation player's array `T`.
- Today: `renderWithBasicEffect` receives `T[3] * world`.
- With the helper: it receives the same product, computed in the helper from the same `T` and `world`.

Now say the same node holds a skinned mesh and is drawn through `renderSubnode`.
- Today: `renderWithSkinnedEffect` gets `nodeList`, `currentTransforms` and `world`.
- With the helper: `renderSubnode` passes `currentTransforms` as the array argument, so the skinned call gets the same three values.

Mixed nodes keep their mesh order, because the helper iterates `node.meshes` in the same foreach order.

One comment in `renderSubnode` says skinned meshes "below" receive the full array. That drawing now happens in the helper, so I will reword it to simply say skinned meshes receive the full array. The other comments in both methods stay true.

No public signature changes. `render`, `renderWithWorldTransforms` and both `renderSubnode` overloads keep their parameters, and the helper is private, so the animation player and the enemy and menu code that hold `ShaderSetupCallback` values are unaffected.

A test should render one model through both paths and compare the arguments each mesh receives. A recording effect callback or a fake mesh that logs calls would do. It should pin down four things:
- Basic meshes get the node's transform times world.
- Skinned meshes get the full array and the raw world.
- Inverted rendering still reverses the node order.
- `renderSubnode` on a mesh-less node still throws as before.

@@ -509,24 +509,7 @@
                 {
                     curNode = nodeListWithMeshes[n];
                 }
-                // The node's world transform is applied before the caller's world matrix.
-                Matrix currentTransform = transforms[curNode.ID] * world;
-                foreach (DorrarenMesh mesh in curNode.meshes)
-                {
-
-                    // Skinned meshes get the whole node list, the transform array and the bare
-                    // world matrix; other meshes get only the combined node-and-world matrix.
-                    if (mesh.isSkinned())
-                    {
-                        mesh.renderWithSkinnedEffect(gd, nodeList, transforms, projection, view, world, shaderSetupCallback);
-
-                    }
-                    else
-                    {
-
-                        mesh.renderWithBasicEffect(gd, projection, view, currentTransform, shaderSetupCallback);
-                    }
-                }
+                this.renderNodeMeshes(gd, curNode, transforms, ref projection, ref view, ref world, shaderSetupCallback);
             }
         }
 
@@ -548,23 +531,32 @@
             if (renderedNode == null)
                 return;
 
-            // Every node's world transform is recomputed, since skinned meshes below receive the
-            // full array.
+            // Every node's world transform is recomputed, since skinned meshes receive the full
+            // array.
             computeWorldTransforms();
 
-            Matrix renderTransform = currentTransforms[renderedNode.ID] * world;
-
-            foreach (DorrarenMesh mesh in renderedNode.meshes)
-            {
-
+            this.renderNodeMeshes(gd, renderedNode, currentTransforms, ref projection, ref view, ref world, shaderSetupCallback);
+        }
+
+        /// <summary>
+        /// Draws every mesh of one node with the given transform array.
+        /// </summary>
+        private void renderNodeMeshes(GraphicsDevice gd, DorrarenNode node, Matrix[] transforms, ref Matrix projection, ref Matrix view, ref Matrix world, DorrarenModel.ShaderSetupCallback shaderSetupCallback)
+        {
+            // The node's world transform is applied before the caller's world matrix.
+            Matrix nodeTransform = transforms[node.ID] * world;
+
+            foreach (DorrarenMesh mesh in node.meshes)
+            {
+                // Skinned meshes get the whole node list, the transform array and the bare
+                // world matrix; other meshes get only the combined node-and-world matrix.
                 if (mesh.isSkinned())
                 {
-                    mesh.renderWithSkinnedEffect(gd, nodeList, currentTransforms, projection, view, world, shaderSetupCallback);
-
+                    mesh.renderWithSkinnedEffect(gd, nodeList, transforms, projection, view, world, shaderSetupCallback);
                 }
                 else
                 {
-                    mesh.renderWithBasicEffect(gd, projection, view, renderTransform, shaderSetupCallback);
+                    mesh.renderWithBasicEffect(gd, projection, view, nodeTransform, shaderSetupCallback);
                 }
             }
         }
